When a context menu or submenu opens, icon alignment and separator marking consider every entry, including collapsed ones. A collapsed item's icon makes its neighbours reserve space for an icon nobody sees, a collapsed separator still splits one visual group in two, and a separator below only collapsed items is not treated as first. A menu that has shrunk to one entry also keeps the spacing it had before. Alignment should follow what is displayed when the menu opens, so that menus which collapse commands by context look the same as menus that never contained them.

AlignMenuItems works from the item collection alone and never asks whether an entry is on screen. It walks all entries, splits them into groups at separators, records for each group whether icons occur, and flags the items that need extra space. Nothing in that walk looks at Visibility, yet collapsing entries that do not apply is a very ordinary way to build a contextual menu in WPF. The outcome is a layout computed for a menu the user does not have in front of them.

There are three distinct symptoms with one cause. The icon test only checks that menuItem.Icon is not null, so a collapsed item contributes as much as a displayed one. Any Separator sets separatorReset, so a collapsed one still opens a new group. And the first-separator decision is groups.Count == 0, which stops holding as soon as any entry at all has been passed, whether or not that entry takes up room.

The early return for fewer than two items belongs to the same problem. The comment further down says the extra-space flag is cleared on every opening, but with one item left the method returns before reaching that line. An item flagged while it had an icon-bearing neighbour therefore keeps the flag after the neighbour is removed from the collection. Alignment that describes the current menu has to reset a lone item too, so I want that guard gone. An empty collection needs no guard, because the loops simply do nothing.

Take a menu with Cut, which has an icon but is collapsed, and Paste, which has none. Today the group's first flag becomes true because of Cut, and Paste ends up with IsExtraSpaceRequired set to true although no icon is displayed. With the new lines showsIcon is false for Cut, both group flags stay false, and Paste keeps the false it is given during the walk. If Cut is displayed, showsIcon is true and Paste is flagged exactly as it is now.

For separators, take Cut collapsed, then a separator, then Paste. At present Cut creates the first group, so groups.Count is 1 at the separator and SetIsFirstOne receives false. Under the new rule hasShownEntry is still false at that point, so the separator receives true. If Cut is displayed, hasShownEntry is true by then and the separator receives false, the same as today. A separator at the very top receives true both before and after.

I do not want to filter the collapsed entries out before the walk, although that looks like the shortest route. An item that is collapsed when the menu opens may be made visible while the menu is still open, and today it would already carry a flag that fits its group. Dropping it from the group would leave it misaligned until the next opening. So a collapsed item remains a member and receives the group's result; it just has no say in what that result is. By the same reasoning a collapsed separator is still given a mark, namely the one it would need if it were displayed.

The remaining gap is an item with an icon that appears while the menu is open: its neighbours do not move until the menu opens again. Closing it would mean listening for visibility changes on every entry and detaching those listeners when the menu closes, which is a lot of machinery for a rare case. Computing the layout at opening time is how the method already works, and I keep to that.

Only Visibility.Collapsed should count as absent. An entry with Visibility.Hidden still occupies its row in the layout, so a separator beneath it is not at the top edge, and treating it as gone would be wrong. I also avoid IsVisible, since it depends on the ancestors being displayed, and alignment may be requested before the popup is on screen: ContextMenuProperties calls AlignMenuItems directly with contextMenu.Items, possibly while the menu is closed. The local Visibility value gives a steady answer in both situations. Entries that are not elements, such as plain data objects, count as displayed, so they keep a later separator from being first just as they do now.

The group structure itself can stay. The list of groups and the pair of flags per group still say what is needed, and the last loop reads them in the same way. What changes is how the pair is filled: one local says whether the item displays an icon, and IsCheckable decides which of the two flags it feeds. The existing extra tests that a flag is not yet set add nothing, because setting a true flag to true is harmless.

The signature of AlignMenuItems stays as it is, so the call from ContextMenuProperties compiles unchanged and gets the new alignment as well. For a menu of two or more entries with nothing collapsed, the flags come out the same as today: the groups fall in the same places, the same icons count, and the first separator is the same one. With a single entry there is a small consequence worth knowing: a lone separator is now marked as first, where today it is left untouched. That is the correct mark for it.

Several comments have to move with the behaviour. The overview at the top should say what collapsed entries do, the note explaining why an empty group list means a leading separator no longer applies, and the description of the two flags should speak of displayed icons. The worked examples remain valid, and it helps to extend them with the collapsed variant, since that is the case a later reader is likeliest to break.

Tests should pin the two examples above with Cut both collapsed and displayed, and the same pair with Cut set to Hidden, where Paste must still be flagged. Another should put a collapsed separator between an icon item and a plain item and expect the plain one to be flagged, because the two now form one group. One more should align a pair, remove the item with the icon, align again and expect the survivor's flag to be false. Last, a collapsed item without an icon beside a displayed icon should still be flagged, which protects the choice to keep it in the group.

@@ -2,7 +2,9 @@
  * Adjusts keyboard handling and icon alignment for menus. In a menu item, Space is re-raised as a
  * Return key-down. When a context menu or submenu opens, its items are split into groups at each
  * separator. Within a group, items without an icon are flagged to reserve extra space when other
- * items in that group show icons, and each separator is marked for whether it comes first.
+ * items in that group show icons, and each separator is marked for whether it comes first. Entries
+ * that are collapsed at that moment do not shape the result: a collapsed separator splits nothing,
+ * a collapsed item brings no icon, and neither keeps a later separator from coming first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 
 public partial class MenuItemHandlers
 {
+    /// <summary>
+    /// True for an entry that takes up no room in the menu. A Hidden entry still keeps its place in
+    /// the layout, so only Collapsed counts. Entries that are not elements are taken as shown.
+    /// </summary>
+    private static bool IsCollapsed(object? item)
+    {
+        return item is UIElement { Visibility: Visibility.Collapsed };
+    }
+
     /// <summary>
     /// Space is turned into a synthetic Return KeyDown raised on the same item, and the original
     /// press is marked handled. Only KeyDown is raised, not PreviewKeyDown, so this handler does
@@ -49,35 +60,37 @@
         if (sender is not MenuItem submenu) { return; }
         AlignMenuItems(submenu.Items);
     }
+    /// <summary>
+    /// Aligns the entries by what is shown at the moment of the call. A menu with a single entry is
+    /// processed as well, so that an item left alone does not keep the extra space it needed beside
+    /// its former neighbours.
+    /// </summary>
     internal static void AlignMenuItems(ItemCollection? items)
     {
         if (items == null) { return; }
-        // With fewer than two items there is nothing to align against.
-        if (items.Count < 2) { return; }
+        // Becomes true at the first entry that takes up room in the menu.
+        var hasShownEntry = false;
         List<List<MenuItem>> groups = [];
-        // For each group this holds two flags: whether any non-checkable item has an icon, and
-        // whether any checkable item has an icon.
+        // For each group this holds two flags: whether any non-checkable item shows an icon, and
+        // whether any checkable item shows an icon.
         Dictionary<List<MenuItem>, (bool, bool)> requirements = [];
         foreach (var item in items)
         {
-            var separatorReset = false;
+            var isCollapsed = IsCollapsed(item);
+            var startsNewGroup = false;
             if (item is Separator separator)
             {
-                separatorReset = true;
-                // groups is empty only when the separator is the very first item, so only a
-                // leading separator is marked as first.
-                if (groups.Count == 0)
-                {
-                    SeparatorProperties.SetIsFirstOne(separator, true);
-                }
-                else
-                {
-                    SeparatorProperties.SetIsFirstOne(separator, false);
-                }
+                // A separator comes first when no entry above it is shown. Example: in Cut,
+                // Separator, Paste with Cut collapsed, the separator is marked as first. A
+                // collapsed separator gets the mark it would need if it were shown.
+                SeparatorProperties.SetIsFirstOne(separator, !hasShownEntry);
+                startsNewGroup = !isCollapsed;
             }
-            // Each separator starts a new group. Example: Cut, Copy, Separator, Wrap gives the
-            // groups [Cut, Copy] and [Wrap]; the separator itself is not added.
-            if (groups.Count == 0 || separatorReset)
+            if (!isCollapsed) { hasShownEntry = true; }
+            // Each shown separator starts a new group. Example: Cut, Copy, Separator, Wrap gives
+            // the groups [Cut, Copy] and [Wrap]; the separator itself is not added. With that
+            // separator collapsed, all three items form one group.
+            if (groups.Count == 0 || startsNewGroup)
             {
                 var newGroup = new List<MenuItem>();
                 requirements.Add(newGroup, (false, false));
@@ -93,14 +106,11 @@
             var current = requirements[lastGroup];
             var hasIconButNotCheckbox = current.Item1;
             var hasIconOnCheckbox = current.Item2;
-            if (!menuItem.IsCheckable && menuItem.Icon != null && !hasIconButNotCheckbox)
-            {
-                hasIconButNotCheckbox = true;
-            }
-            else if (menuItem.IsCheckable && menuItem.Icon != null && !hasIconOnCheckbox)
-            {
-                hasIconOnCheckbox = true;
-            }
+            // A collapsed item brings no icon, but it stays in the group and is flagged like the
+            // others, so it is aligned if it gets shown while the menu is open.
+            var showsIcon = menuItem.Icon != null && !isCollapsed;
+            hasIconButNotCheckbox |= showsIcon && !menuItem.IsCheckable;
+            hasIconOnCheckbox |= showsIcon && menuItem.IsCheckable;
             requirements[lastGroup] = (hasIconButNotCheckbox, hasIconOnCheckbox);
         }
         foreach (var group in groups)
@@ -114,7 +124,8 @@
                 {
                     // Example: in the group [Cut with an icon, Paste without, Wrap checkable
                     // without], both Paste and Wrap are flagged. In the group [A checkable with an
-                    // icon, B checkable without, C plain without], only B is flagged.
+                    // icon, B checkable without, C plain without], only B is flagged. With Cut or A
+                    // collapsed, nothing in its group is flagged.
                     if (menuItem.Icon == null && (hasIconButNotCheckbox || (menuItem.IsCheckable && hasIconOnCheckbox)))
                     {
                         MenuItemProperties.SetIsExtraSpaceRequired(menuItem, true);
